Heat map labels fall out of step with the labels control. When its foreground, font family, size, style or weight changes later, including through inheritance from a parent, the labels keep the old look until the label settings are changed. Changing CellBorderThickness does not move the labels by itself either, so they can sit off their cells until something else refreshes them. Labels should follow all of these properties on their own, with a burst of changes still handled as one deferred refresh. A border change alone must not re-read cell data or reformat text.

The renderer holds its own copies of the font values, and SetUpRenderer is what fills them. At present that copy is taken in the constructor and again at the end of OnCellLabelSettingsPropertyChanged. The constructor comment even states the rule, that the copy must be repeated whenever those values change, but only the settings route honours it. Any other source of a font change leaves the renderer with values that are no longer the control's.

The constructor is an especially poor moment for the copy. An element has no parent yet while it is being constructed, so inherited values cannot have arrived and styles have most likely not been applied. What the renderer receives there is whatever the control defaults to. Once the element joins a tree whose ancestors specify another font, the control's own properties are right and the renderer's copies are wrong.

A concrete case: suppose FontSize reads 12 in the constructor and a parent later supplies 20 through inheritance. Today the renderer is handed 12, and every draw uses 12 until a label settings change happens to run SetUpRenderer again. With the new arrangement the inherited change schedules a refresh, the refresh copies 20 just before RenderLabels, and the labels come out at 20. If the parent then moves to 24, the same thing happens again with no help from the settings.

CellBorderThickness has a related gap with a different cause. It is registered with new PropertyMetadata(0) and no callback, so going from 0 to 4 stores the number and does nothing more. The thickness probably feeds the layout slot calculation for each label, since UpdateLabelModels is what turns the arranged size into slots. The value therefore only takes effect when an arrange, a data change or a label settings change happens to run UpdateUI. With a callback in place, the move from 0 to 4 schedules that work itself.

For the fonts I want the copy taken at the point of use. UpdateUI is where the models are brought up to date and handed to the renderer, so calling SetUpRenderer immediately before RenderLabels means no draw can use stale values, whichever route led to it. That makes the constructor call and the one in the settings handler redundant, and both can go. The cost is five property reads per draw, which is negligible beside a pass over all cells.

Copying at draw time is not enough alone, because something still has to cause a draw. Foreground, FontFamily, FontSize, FontStyle and FontWeight belong to Control, so this class has no registration of its own on which to hang callbacks. I could override the metadata for each of the five in the static constructor, but that spreads one rule over five registrations. Overriding OnPropertyChanged covers local, styled, animated and inherited changes in one spot, and a small predicate keeps the list of relevant properties next to it.

OnPropertyChanged runs for every dependency property on the element, so the filter has to be cheap and the base call has to come first. Comparing the property reference against five static fields meets the first need. The override only schedules and never touches the renderer directly, which also matters if a notification arrives before the constructor body has created the renderer: the deferred work runs later, when the field is set.

Next is how much work each kind of change deserves. ScheduleUpdateUI currently throws the label models away, which forces them to be built again from the definition. For a font change I keep that behaviour, because it is exactly what a settings change does today, and I would rather not assume the renderer notices new fonts on models it has already drawn. It costs a rebuild, but font changes are rare compared with layout.

A border change is different. Text, values and templates are unaffected, and only the slots move. An arrange with a new size already reuses the existing models and draws them again, so a border change can safely take the same path. That is why I split the scheduling: ScheduleLayoutUpdate queues the refresh and leaves the models alone, and ScheduleUpdateUI drops the models and then delegates to it. Existing callers of ScheduleUpdateUI keep their meaning.

The split introduces one trap. Today the early return on isUpdateUIScheduled comes before the models are cleared, which is harmless while every pending update is a rebuild. Once a pending update may be layout only, a data change arriving behind a border change would hit that return and the old text would survive the refresh. So the models must be cleared before the pending check. In a sequence of border 0 to 4 followed by a row change, the row change drops the models, finds an update already queued, and that single update rebuilds and lays out with 4.

The reverse order works as well: a row change followed by a border change leaves the models null and the flag set, so the border change adds nothing to the queue and the pending rebuild reads the new thickness when it runs. Bursts stay merged in the same way. Replacing the label settings may raise several font notifications as UpdateFontProperties applies the values, and each one finds the flag already set after the first, so there is still one queued refresh.

In OnCellLabelSettingsPropertyChanged, UpdateFontProperties still runs first and the renderer still receives the new settings object in the same call. Only the trailing SetUpRenderer goes, since the scheduled refresh performs the copy. If an arrange gets in before the dispatcher does, it goes through UpdateUI as well and picks up the same fonts. I do have to check that nothing in the renderer reads the font values outside RenderLabels; I expect it does not, as they only matter for drawing. HeatMapCellLabelSettings registers this grid as a weak listener, so the internal method's name and signature stay as they are.

There is one visible consequence. An application whose heat map sits under a parent with its own font may have been showing labels in the default font, and those labels will now appear in the inherited one unless the label settings override it. That is the intended result, and the settings keep priority because they are applied to the control itself, where a local value wins over an inherited one.

Tests should host the control under a parent, let the dispatcher drain, change the parent's FontSize and check that the next draw uses the new size; a Foreground set directly on the control deserves the same check. For the border, a test should change CellBorderThickness without forcing an arrange, check that the layout slots move, and check that the definition is not asked for cell values again. The last case to pin is a border change followed at once by a data change, where the labels must show the new values after a single refresh.

@@ -28,7 +28,11 @@
 		/// Identifies the CellBorderThickness dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CellBorderThicknessProperty =
-			DependencyProperty.Register("CellBorderThickness", typeof(int), typeof(HeatMapLabelsGrid), new PropertyMetadata(0));
+			DependencyProperty.Register(
+				"CellBorderThickness",
+				typeof(int),
+				typeof(HeatMapLabelsGrid),
+				new PropertyMetadata(0, CellBorderThicknessChanged));
 
 		/// <summary>
 		/// Identifies the CellLabelSettingsProperty dependency property. 
@@ -81,9 +85,6 @@
 		public HeatMapLabelsGrid()
 		{
 			this.renderer = new CellLabelsRenderer();
-			// Copies the control's current font values into the renderer; it must be repeated
-			// whenever those values change.
-			this.SetUpRenderer();
 		}
 
 		/// <summary>
@@ -147,11 +148,11 @@
 
 		internal void OnCellLabelSettingsPropertyChanged()
 		{
-			// Fonts are applied to this control first so SetUpRenderer copies the updated values.
+			// Fonts are applied to this control only; the scheduled update copies them into the
+			// renderer right before it draws.
 			this.UpdateFontProperties();
 			this.ScheduleUpdateUI();
 			this.renderer.CellLabelSettings = this.cellLabelSettingsCache;
-			this.SetUpRenderer();
 		}
 
 		/// <summary>
@@ -182,6 +183,44 @@
 			return this.lastArrangeBounds;
 		}
 
+		/// <summary>
+		/// Invoked whenever the effective value of any dependency property on this element has been
+		/// updated. Schedules a refresh of the labels when one of the font properties changes.
+		/// </summary>
+		/// <param name="e">The event data that describes the property that changed, as well as old and new values.</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			// Covers local, styled, animated and inherited changes alike. The work is only
+			// scheduled here, so it is safe even before the constructor has created the renderer.
+			if (IsLabelFontProperty(e.Property))
+			{
+				this.ScheduleUpdateUI();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the property is one of those SetUpRenderer copies into the renderer;
+		/// the two lists must be kept the same.
+		/// </summary>
+		private static bool IsLabelFontProperty(DependencyProperty property)
+		{
+			return property == Control.ForegroundProperty
+				|| property == Control.FontFamilyProperty
+				|| property == Control.FontSizeProperty
+				|| property == Control.FontStyleProperty
+				|| property == Control.FontWeightProperty;
+		}
+
+		private static void CellBorderThicknessChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+		{
+			// The border only moves and resizes the label slots; texts and values stay valid, so
+			// the existing models are kept.
+			var labels = (HeatMapLabelsGrid)target;
+			labels.ScheduleLayoutUpdate();
+		}
+
 		private static void CellLabelSettingsChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
 		{
 			var labels = (HeatMapLabelsGrid)target;
@@ -252,17 +291,31 @@
 			this.ScheduleUpdateUI();
 		}
 
+		/// <summary>
+		/// Schedules an update that builds the label models again before laying them out and
+		/// drawing them.
+		/// </summary>
 		private void ScheduleUpdateUI()
 		{
+			// Dropping the models forces BuildLabelModels on the next update, so text and values
+			// come from the current data. It is done even when an update is already pending,
+			// because that one may have been scheduled for the layout only.
+			this.labelModels = null;
+			this.ScheduleLayoutUpdate();
+		}
+
+		/// <summary>
+		/// Schedules an update that lays out and draws the labels, reusing the label models when
+		/// they are still there.
+		/// </summary>
+		private void ScheduleLayoutUpdate()
+		{
 			if (this.isUpdateUIScheduled)
 			{
 				return;
 			}
 
 			this.isUpdateUIScheduled = true;
-			// Dropping the models forces BuildLabelModels on the next update, so text and values
-			// come from the current data.
-			this.labelModels = null;
 			// Makes sure scheduling is started when all updates are resolved.
 			this.Dispatcher.BeginInvoke(
 					new Action(
@@ -283,6 +336,9 @@
 			// Fractional bounds are cut to whole pixels to match the integer cell geometry of the
 			// colour grid.
 			this.UpdateLabelModels((int)this.lastArrangeBounds.Width, (int)this.lastArrangeBounds.Height);
+			// The renderer keeps its own copies of the font values; taking them right before
+			// drawing means that no draw can use outdated ones.
+			this.SetUpRenderer();
 			this.renderer.RenderLabels(this.labelModels);
 		}
 
